Timed refresh in the grid lists takes no notice of the user. Once the interval has run out the reload is started, even if someone is halfway through typing into a cell, has a context menu open on a row, or is dragging in the grid. A due timed refresh should wait until the user is done and then follow within a second or so. It must not wait forever: after two minutes it goes ahead anyway. While it waits, the refresh button should show "(--:--)" instead of a countdown. A newly chosen interval must still refresh without being held back.

The timed refresh is decided in `_aTimer_Elapsed`. When a wait completes, the present code asks one question: is `DateTime.UtcNow` past `nextRefreshUtc`? If so it traces that waiting is done and calls `ApplyRefreshFilter`, which starts the worker that reloads the data. Nothing there looks at what the user is doing in the grid, so the clock alone decides when the rows are reloaded.

That matters because a list on a short interval is also a place where people work. A reload under an open cell editor probably ends the edit and may store a half-typed value, and a reload under an open context menu probably changes which row the menu acts on. I infer the exact damage from how such a grid behaves, but the cause is plain in the condition: being due is the only thing checked.

The right place to intervene is the moment a refresh is found to be due. Blocking inside the reload would be worse, because the reload also serves explicit requests, and those should run when asked for. The completion handler already has a "keep waiting" branch that updates the button and restarts the wait worker. If holding back simply moves the deadline forward a little, a held refresh can fall through into that branch and needs no second timer or loop.

So the condition becomes due and not held, with the decision in `HoldDueRefresh`. It returns true only when the interval is positive, the deadline is a real time and the user is working in the grid. In that case it sets `nextRefreshUtc` to one second from now. I move the deadline instead of leaving it in the past because I cannot be sure how the wait worker treats a deadline that is already over; a real future time keeps it on its normal path.

What counts as working needs care. A cell in edit mode on a data row counts. A cell in edit mode on any other kind of row does not, because the trace text speaks of applying a filter, and the timed wait probably also carries filter input typed into the grid. Holding that back until the user leaves the filter cell would turn a helpful delay into an apparent failure, so I test `IsDataRow` on the cell's row.

An open context menu counts too. `ContextMenuStrip_Opening` already receives the menu as its sender, so I remember it there and ask for its `Visible` state later. That avoids a matching closed handler. It also copes with a cancelled opening, since a menu that never appears is never visible. The third case is a mouse button held down while the grid has the capture, which covers drag selection, column moves and, I expect, scrolling by the thumb.

A hold without an end would be a new fault. Many grids enter edit mode on a single click, so a user could click a cell, go to lunch and leave a list that never updates again. The hold is therefore limited to two minutes from the first time the refresh was held. After that it proceeds exactly as it does now, including whatever that does to an open edit. This is a compromise: an edit abandoned for two minutes is treated as today, while ordinary typing is left alone.

Take an interval of 5 seconds set at 10:00:00 UTC, with the user typing in a data cell from 10:00:03 to 10:00:09. Under the present lines the first wait that completes after 10:00:05 calls `ApplyRefreshFilter`, in the middle of the typing. Under the new lines that same completion, say at 10:00:05.5, records the start of the hold and moves the deadline to 10:00:06.5. This repeats until a completion after 10:00:09 finds the deadline passed and the cell closed, and only then is the refresh applied.

For the limit, suppose the cell is never left. The hold starts at 10:00:05.5, and each later due check compares the elapsed time with two minutes. The first due check at or after 10:02:05.5 no longer finds it below the limit, clears the start time and lets the refresh through. If the menu or the edit is still there at the next interval, a fresh hold begins with its own two minutes.

Explicit choices must not be delayed. The `RefreshInterval` setter writes `DateTime.MinValue` into the deadline, and a cancelled wait does the same at the top of the completion handler. That value already means "at once", so I use it as the sign that a refresh must not be held. No extra flag is needed, and the existing remark that a cancellation always takes the refresh branch stays correct. An interval of zero or below is not held either, since it no longer describes a timed refresh.

`WaitForApplyRefresh` sets a fresh deadline of now plus the interval, and other parts of the list call it. If a hold is under way at that point, its start time belongs to the previous deadline, and keeping it would cut the next hold short. I clear it there, so the two-minute limit always counts from the deadline it applies to. The wait itself and its trace are untouched.

The caption needs a decision as well. With the deadline one second ahead, the present format would show "(00:01)" or "(00:00)" over and over, which looks like a stuck countdown. While a hold is active the button text is followed by "(--:--)" instead. It needs no translation and takes the same width as the time it replaces. When no hold is active, the minutes and seconds appear in the same format as before.

Disposal and failures stay quiet. The user check returns false for a disposed or disposing control, so a completion arriving late goes down the same branches as it does now. The decision is wrapped in the handler pattern of this class, and on an unexpected exception it reports the problem and does not hold, so a fault in the new check can never stop refreshes. A small gap remains between the due check and the reload itself, in which a user could start an edit; it is short enough that I accept it.

A test should pin down the decision for each state: due and idle applies; due with a data cell in edit mode does not apply and leaves the deadline about a second ahead; due with a filter cell in edit mode applies; and a cancelled wait applies even during an edit. It should also check that a hold older than two minutes gives way, that calling `WaitForApplyRefresh` restarts the count, and that the caption shows "(--:--)" only while a refresh is held.

@@ -6,7 +6,8 @@
  * selection. Timed refresh is a loop: WaitForApplyRefresh sets a UTC deadline and starts
  * refreshWaitWorker, _aTimer_Elapsed either applies the refresh or waits again, and
  * ApplyRefreshFilter runs applyRefreshWorker, whose DoWork marshals RefreshData onto the UI
- * thread.
+ * thread. A due timed refresh is held back for a limited time while the user edits a cell, has
+ * the context menu open or drags in the grid; HoldDueRefresh takes that decision.
  */
 namespace Draritix.Producer.Windows.Forms
 {
@@ -153,6 +154,10 @@
 
             if (contextMenuStrip != null)
             {
+               // Remembered so that a timed refresh can wait while this menu is visible. A
+               // cancelled menu never becomes visible and so holds nothing back.
+               lastContextMenu = contextMenuStrip;
+
                if (contextMenuStrip.Items.Count == 0)
                {
                   e.Cancel = true;
@@ -488,7 +493,8 @@
          {
             refreshIntervalSeconds = value;
             // Setting the deadline to MinValue means a wait worker that finishes next treats the
-            // wait as already over.
+            // wait as already over. HoldDueRefresh never holds back a refresh with this deadline,
+            // so a newly chosen interval takes effect even while a cell is being edited.
             nextRefreshUtc = DateTime.MinValue;
 
             try
@@ -565,6 +571,10 @@
             // Execution after RefreshInterval seconds.
             nextRefreshUtc = DateTime.UtcNow.AddSeconds(refreshIntervalSeconds);
 
+            // An earlier hold belongs to the previous deadline. The time limit of a hold counts
+            // anew for this one.
+            refreshHeldSinceUtc = null;
+
             // If a wait is already running, only the deadline moves. The running wait compares
             // against the new value when it completes.
             if (!refreshWaitWorker.IsBusy
@@ -585,6 +595,86 @@
       }
 
       /// <summary>
+      /// The time in seconds after which a held refresh checks again whether the user is done.
+      /// </summary>
+      private const int refreshHoldRetrySeconds = 1;
+
+      /// <summary>
+      /// The longest time a due refresh is held back. A cell that is left in edit mode would
+      /// otherwise keep the list from ever being refreshed.
+      /// </summary>
+      private static readonly TimeSpan maximumRefreshHold = TimeSpan.FromMinutes(2);
+
+      /// <summary>
+      /// The time at which the due refresh was first held back, or null when none is held.
+      /// </summary>
+      private DateTime? refreshHeldSinceUtc;
+
+      /// <summary>
+      /// The context menu that was last about to open on the grid.
+      /// </summary>
+      private ContextMenuStrip lastContextMenu;
+
+      /// <summary>
+      /// Whether a reload would interrupt the user: a data cell is in edit mode, the context menu
+      /// is open, or a mouse button is held down in the grid.
+      /// </summary>
+      private bool IsUserWorkingInGrid()
+      {
+         if (IsDisposed || Disposing || UltraGrid == null || !UltraGrid.Visible)
+            return false;
+
+         var activeCell = UltraGrid.ActiveCell;
+
+         // Only data rows count. Input in a filter row is meant to be applied by the refresh, so
+         // it must not hold the refresh back.
+         if (activeCell != null && activeCell.IsInEditMode && activeCell.Row.IsDataRow)
+            return true;
+
+         if (lastContextMenu != null && lastContextMenu.Visible)
+            return true;
+
+         // The grid has the mouse capture while rows are selected or columns moved by dragging.
+         return UltraGrid.Capture && Control.MouseButtons != MouseButtons.None;
+      }
+
+      /// <summary>
+      /// Decides whether a due refresh has to wait for the user. If so, the deadline is moved a
+      /// little ahead and the result is true. A deadline of MinValue stands for a refresh that was
+      /// asked for at once and is never held.
+      /// </summary>
+      private bool HoldDueRefresh()
+      {
+         try
+         {
+            if (RefreshInterval > 0 &&
+                nextRefreshUtc != DateTime.MinValue &&
+                IsUserWorkingInGrid())
+            {
+               var now = DateTime.UtcNow;
+
+               if (!refreshHeldSinceUtc.HasValue)
+                  refreshHeldSinceUtc = now;
+
+               if (now - refreshHeldSinceUtc.Value < maximumRefreshHold)
+               {
+                  nextRefreshUtc = now.AddSeconds(refreshHoldRetrySeconds);
+                  return true;
+               }
+            }
+         }
+         catch (Exception x)
+         {
+            x.Data.AddOrKeepUntyped(ownerClass, executionOptionsClass, "draritix-exception-gui-module", FunctionCode);
+            ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, x);
+         }
+
+         // The user is done, the time limit is reached or the check failed. The refresh goes ahead.
+         refreshHeldSinceUtc = null;
+         return false;
+      }
+
+      /// <summary>
       /// Starts the worker that reloads the data. When it is busy or the control has no window
       /// handle, the request is dropped and needsRefetch records that a reload was missed.
       /// </summary>
@@ -658,17 +748,18 @@
       }
 
       /// <summary>
-      /// Handles completion of a wait. When the deadline has passed, or the wait was cancelled, the
-      /// refresh is applied. Otherwise the button shows the time left and, when allowed, the wait
-      /// restarts.
+      /// Handles completion of a wait. When the deadline has passed and the user is not working in
+      /// the grid, or the wait was cancelled, the refresh is applied. Otherwise the button shows
+      /// the time left, or that the refresh is held, and, when allowed, the wait restarts.
       /// </summary>
       private void _aTimer_Elapsed(object sender, RunWorkerCompletedEventArgs e)
       {
          if (e.Cancelled)
             nextRefreshUtc = DateTime.MinValue;
 
-         // After a cancellation the deadline is MinValue, so this branch is always taken.
-         if (DateTime.UtcNow > nextRefreshUtc)
+         // After a cancellation the deadline is MinValue, which is never held, so this branch is
+         // always taken. A held refresh gets a new deadline and continues with the next branch.
+         if (DateTime.UtcNow > nextRefreshUtc && !HoldDueRefresh())
          {
             DraritixTrace.WriteLine(ownerClass, executionOptionsClass, "{0} | {1} | {2}".FormatSafe(DateTime.UtcNow.ToString("hh:mm:ss.fff"), this.Name, "Waiting done. Apply filter..."), "itgenlbe034");
 
@@ -684,14 +775,21 @@
             DraritixTrace.WriteLine(ownerClass, executionOptionsClass, "{0} | {1} | {2}".FormatSafe(DateTime.UtcNow.ToString("hh:mm:ss.fff"), this.Name, "Waiting done. Keep waiting..."), "itgenlbe035");
 
             // The remaining time is shown as minutes and seconds. A deadline 90 seconds away
-            // renders as the button text followed by "(01:30)".
+            // renders as the button text followed by "(01:30)". While a refresh is held, the time
+            // depends on the user, so "(--:--)" is shown instead.
             var remainingTime = nextRefreshUtc - DateTime.UtcNow;
 
-            setReadState(
-               StringifyFormat.FormatSafe(
-                     "{0} ({1:mm\\:ss})",
-                     DataContext.Current.Translations.fenladex_refresh_button,
-                     remainingTime));
+            if (refreshHeldSinceUtc.HasValue)
+               setReadState(
+                  StringifyFormat.FormatSafe(
+                        "{0} (--:--)",
+                        DataContext.Current.Translations.fenladex_refresh_button));
+            else
+               setReadState(
+                  StringifyFormat.FormatSafe(
+                        "{0} ({1:mm\\:ss})",
+                        DataContext.Current.Translations.fenladex_refresh_button,
+                        remainingTime));
 
             // The wait restarts only while no wait is running, the handle exists and the interval
             // is positive. If the interval was set to 0 meanwhile, only the caption is reset.
